The statement helper in the Gemini tests always writes the same two-transaction page, so no test can check how a statement with no dated rows is handled. The helper should accept other text, and there should be a case showing that such a statement gives an empty array.

Today WriteStatement takes only a file name. It builds its five lines from a fixed local array: the account line, the column header, two dated rows and the closing balance. Every test therefore sends the same content. The only thing a test can vary is the extension, which the existing cases already use to tell PDF from non-PDF. The first test's comment claims that the account line, the header and the closing balance are not transactions. But that is only checked indirectly, through the count of 2 next to two dated rows. A statement that has nothing but those non-transaction lines is never tried.

I will give WriteStatement an optional `string[] lines = null` parameter. When it is null, the current array is used through `lines = lines ?? new[] { ... }`. The existing array initializer and its layout stay where they are. Only the declaration turns into an assignment, because a bare initializer is only legal in a declaration. I prefer this to a second helper that copies the PdfDocumentBuilder setup. I also prefer it to `params string[]`, because with params an empty call would quietly mean "use the defaults" in a way that reads oddly. The existing calls, such as WriteStatement("statement.Pdf") and WriteStatement("s.pdf"), keep their default content unchanged.

The new case writes "statement_no_rows.pdf" with only three lines: the account line, the column header and "Closing balance 83,749.50". It expects IntegrationReturnCode.Ok and an empty parsed JArray. With the present helper this case cannot be written at all. With the new one, the same three lines land at y=800, 780 and 760. The expected outcome is Ok with no rows, not an error. That separates it from the blank-key case, which expects Error with "Forbidden". It also differs from the ".txt" case, which reaches "[]" because no text is sent. Here the text is sent and simply holds no transaction.

The file's header comment says that both tests share WriteStatement. That stops being true with a third test, so I will reword it. The helper's summary, which speaks of five lines and two transaction rows, also needs to describe the default content as only the default.

@@ -1,8 +1,9 @@
 /*
  * Builds a small one-page PDF bank statement with PdfPig, passes its path to
- * GeminiIntegration.GetBankStatement and checks the JSON transactions that come back. Both tests
- * share WriteStatement, which writes into the temp directory under the name it is given. The
- * extension of that name decides whether any statement text is sent.
+ * GeminiIntegration.GetBankStatement and checks the JSON transactions that come back. The tests
+ * share WriteStatement, which writes the given lines, or a default statement, into the temp
+ * directory under the name it is given. The extension of that name decides whether any statement
+ * text is sent.
  */
 using System.IO;
 using Integration;
@@ -20,16 +21,17 @@
         private static readonly GeminiIntegration.Setup Setup = new GeminiIntegration.Setup { api_key = "AIzaSyStandInKeyForStatementReading01" };
 
         /// <summary>
-        /// Writes five Helvetica lines at size 10, 20 points apart from y=800 downward, so the
-        /// header, the two transaction rows and the closing balance read top to bottom. It
-        /// overwrites any file of the same name in the temp directory.
+        /// Writes the given lines, or by default five statement lines, in Helvetica at size 10,
+        /// 20 points apart from y=800 downward, so the header, the transaction rows and the
+        /// closing balance read top to bottom. It overwrites any file of the same name in the
+        /// temp directory.
         /// </summary>
-        private static string WriteStatement(string name)
+        private static string WriteStatement(string name, string[] lines = null)
         {
             var builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
             var page = builder.AddPage(PageSize.A4);
-            string[] lines =
+            lines = lines ?? new[]
             {
                 "Statement of account 50100012345678", "Date Narration Chq/Ref No Value Dt Amount Dr/Cr",
                 "01/03/2024 NEFT-SALARY MARCH ACME LTD 000451 02/03/2024 85,000.00 Cr",
@@ -72,5 +74,21 @@
             Assert.Equal(IntegrationReturnCode.Ok, notPdf.ReturnCode);
             Assert.Equal("[]", notPdf.JsonDataTable);
         }
+
+        [Fact]
+        public void GetBankStatement_StatementWithoutDatedRowsGivesEmptyArray()
+        {
+            // Only the account line, the column header and the closing balance: nothing dated,
+            // so nothing counts as a transaction.
+            string path = WriteStatement("statement_no_rows.pdf", new[]
+            {
+                "Statement of account 50100012345678", "Date Narration Chq/Ref No Value Dt Amount Dr/Cr",
+                "Closing balance 83,749.50"
+            });
+            IntegrationRetObject ret = GeminiIntegration.GetBankStatement(Setup, path);
+
+            Assert.Equal(IntegrationReturnCode.Ok, ret.ReturnCode);
+            Assert.Empty(JArray.Parse(ret.JsonDataTable));
+        }
     }
 }
